The reminder service does not pass on every repository response faithfully. When adding or updating reminders yields a response without data, the service still tries to convert that data, so the caller gets an exception instead of the failure status and message. The paged query only copes with flat rows: a grouped request fails on a cast, and aggregate results are silently dropped. Failed writes should come back with their status intact and no data. Grouped pages should come back with their groups and converted reminders inside, and aggregates should be included. Flat pages and successful writes must stay as they are.

The job of this service is to take what the repository answers, turn entities into DTOs and leave the rest alone. I read the write methods and the paged query with one question in mind: which repository answers survive the conversion? Successful writes and flat pages do. A write that comes back without data and a page that comes back grouped do not, and a page with aggregates survives only in part.

The write methods share one shape. AddAsync awaits the repository, computes mappedDto from response.Data.EntityToModel(new TCreateDto()), and only then calls the Map overload that takes a finished DTO. That overload does check whether response.Data is null, and the comment in AddAsync says the mapped DTO is kept only when the response carried data. The check comes too late, because the conversion has already run on the null by then.

For the batch methods the outcome is certain. Suppose AddManyAsync receives a response with IsSuccess false, Message "Save failed" and Data null. Today response.Data.Select is called on null and throws ArgumentNullException, so the message never reaches the caller. With the conversion handed to Map as a projection, the same input returns a response with IsSuccess false, Message "Save failed" and null Data. UpdateManyAsync has the same line with TUpdateDto and behaves the same way.

For the single methods I depend on what EntityToModel does with a null entity. It probably fails on it, since it has to read values from the entity, but I have to check that. If it happens to tolerate null, the new form gives the same answer as today, because the finished-DTO overload also discards the DTO when Data is null. Either way the new form is no worse.

The file already has the right tool: the Map overload that takes a function and, by its own Data line, calls it only when response.Data is not null. I prefer that to a separate null test in each of the four write methods. Four tests would each need to build a failure response, and the finished-DTO overload would still invite the next method to convert too early. Using the projection makes the order of operations correct by construction.

Once the write methods use the projection, the only remaining user of the finished-DTO overload is the lookup branch in UpdateAsync, which returns Map(existing, dto). I want that overload gone, since its signature is what allows the mistake. The branch becomes Map(existing, _ => dto), which gives exactly the result its comment describes: null Data when nothing was found, and the caller's unchanged dto when a failed response still carried an entity.

The paged query has a different fault. It casts response.Data.Data to IEnumerable of ReminderEntity. DataSourceRequest can ask for grouping, and then the Telerik result holds group objects instead of rows, most likely AggregateFunctionsGroup instances, with the rows in each group's Items. The cast throws InvalidCastException even though the repository did its work. The new DataSourceResult also receives only Data and Total, so any AggregateResults are lost without a sign.

Take a request grouped by one field that yields two groups, one with two reminders and one with a single reminder, and a Total of 3. Today the cast throws and the caller sees nothing. Afterwards the caller gets a list of the two groups, each with its own key, with Items holding two TListDto objects and one TListDto object, and Total still 3. A flat page of three reminders takes the first branch and still yields a List of TListDto, so anyone casting Data to that type is unaffected.

I decide between flat and grouped by looking at the rows, not at the request. The rows are what has to be converted, and a repository that ignored grouping would still be handled correctly. An empty flat page matches the entity type and gives an empty DTO list as before. Anything that is neither entities nor groups still fails with a cast exception, which is right, because passing unconverted objects through would only hide the problem.

Groups can nest. A request grouped by two fields gives outer groups whose Items are themselves groups, and HasSubgroups says which case applies. The conversion therefore recurses while there are subgroups and converts entities only at the innermost level. The depth equals the number of grouped fields, so recursion is no concern.

I replace Items on the existing group objects instead of building new ones. A group also carries its key, its item count and the projection behind its aggregates, and copying those by hand is just the kind of partial copy that loses AggregateResults today. The cost is that the repository's own response object now holds DTOs inside its groups. That should be harmless, as the page is probably built fresh for each call, but a repository that cached such pages would have to be checked.

One detail matters for correctness here. The group sequence may be evaluated lazily, and then each enumeration would produce new group objects and the replaced Items would vanish. So the groups are put into a list once, their Items are set on the members of that list, and that same list is returned. The rows inside are turned into lists as well, so nothing deferred leaves the service.

Callers notice three things: a write without data returns its response where it used to throw, a grouped request works, and AggregateResults is filled when the repository computed it. The status fields and Total keep their values, since the projection overload copies the same five fields that the paged query copies by hand today. Code that caught the old exception from a failed write has to look at IsSuccess instead, which is what the response type is for.

Tests should pin each write method against a response with IsSuccess false, a message and null Data, expecting that message back and no exception. They should also cover UpdateAsync with a failed lookup that still carries an entity. For the paged query I want a flat page that still produces a List of TListDto, a page with one grouping level, one with two levels where the innermost items are DTOs, and a flat page whose aggregate results arrive unchanged.

@@ -13,6 +13,7 @@
 using Obmerio.Core.Extensions;
 using Obmerio.ZalnoRen.Lite.Reminder.Domain.Repositories;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -58,9 +59,9 @@
             // mapped back into a new TCreateDto, so the caller gets the returned entity's values
             // rather than its input object.
             var response = await repository.AddAsync(dto.ModelToEntity(new ReminderEntity()), autoSave);
-            var mappedDto = response.Data.EntityToModel(new TCreateDto());
-            // The mapped DTO is kept only when the repository response carried data.
-            return Map(response, mappedDto);
+            // The projection runs only when the repository response carried data, so a failed add
+            // comes back with its own status and no Data.
+            return Map(response, entity => entity.EntityToModel(new TCreateDto()));
         }
 
         public async Task<ServiceResponse<List<TCreateDto>>> AddManyAsync(IEnumerable<TCreateDto> dtos, bool autoSave = true)
@@ -70,8 +71,8 @@
             // Each DTO becomes its own new entity, and the returned entities are mapped back in
             // the order the repository gives them.
             var response = await repository.AddManyAsync(dtos.Select(d => d.ModelToEntity(new ReminderEntity())), autoSave);
-            var mappedDtos = response.Data.Select(e => e.EntityToModel(new TCreateDto()));
-            return Map(response, mappedDtos.ToList());
+            // A batch that failed without returning entities keeps its status and has null Data.
+            return Map(response, entities => entities.Select(e => e.EntityToModel(new TCreateDto())).ToList());
         }
 
         public async Task<ServiceResponse<TUpdateDto>> UpdateAsync(Guid id, TUpdateDto dto, bool autoSave = true)
@@ -86,15 +87,15 @@
                 // When the lookup failed or found nothing, its status is passed back; Data is null
                 // if nothing was found, and is the caller's unchanged dto if a failed response
                 // still carried an entity.
-                return Map(existing, dto);
+                return Map(existing, _ => dto);
             }
 
             // ModelToEntity writes into the loaded instance, which is then handed to UpdateAsync
             // with the same id.
             dto.ModelToEntity(existing.Data);
             var response = await repository.UpdateAsync(id, existing.Data, autoSave);
-            var mappedDto = response.Data.EntityToModel(new TUpdateDto());
-            return Map(response, mappedDto);
+            // As in AddAsync, a response without data is passed on with its status only.
+            return Map(response, entity => entity.EntityToModel(new TUpdateDto()));
         }
 
         public async Task<ServiceResponse<List<TUpdateDto>>> UpdateManyAsync(IEnumerable<TUpdateDto> dtos, bool autoSave = true)
@@ -104,8 +105,8 @@
             // Unlike UpdateAsync, nothing is loaded here: each DTO is mapped onto a new
             // ReminderEntity before the batch update.
             var response = await repository.UpdateManyAsync(dtos.Select(d => d.ModelToEntity(new ReminderEntity())), autoSave);
-            var mappedDtos = response.Data.Select(e => e.EntityToModel(new TUpdateDto()));
-            return Map(response, mappedDtos.ToList());
+            // A batch that failed without returning entities keeps its status and has null Data.
+            return Map(response, entities => entities.Select(e => e.EntityToModel(new TUpdateDto())).ToList());
         }
 
         public Task<ServiceResponse<bool>> DeleteAsync(Guid id, bool autoSave = true)
@@ -152,26 +153,15 @@
             ArgumentNullException.ThrowIfNull(dataSourceRequest, nameof(dataSourceRequest));
 
             var response = await repository.GetListAsync(dataSourceRequest);
-            // Built by hand because DataSourceResult.Data is an untyped IEnumerable: its items are
-            // cast to ReminderEntity and mapped to TListDto, while Total is copied unchanged from
-            // the repository's result.
-            var result = new ServiceResponse<Telerik.DataSource.DataSourceResult>
-            {
-                IsSuccess = response.IsSuccess,
-                Message = response.Message,
-                MessageKey = response.MessageKey,
-                Details = response.Details,
-                Exception = response.Exception,
-                Data = response.Data is null
-                    ? null
-                    : new Telerik.DataSource.DataSourceResult
-                    {
-                        Data = ((IEnumerable<ReminderEntity>)response.Data.Data).Select(e => e.EntityToModel(new TListDto())).ToList(),
-                        Total = response.Data.Total
-                    }
-            };
-
-            return result;
+            // DataSourceResult.Data is an untyped IEnumerable that holds either entities or groups
+            // of them, so MapRows finds the entities and converts them to TListDto. Total and the
+            // aggregate results are copied unchanged from the repository's result.
+            return Map(response, page => new Telerik.DataSource.DataSourceResult
+            {
+                Data = MapRows(page.Data),
+                Total = page.Total,
+                AggregateResults = page.AggregateResults
+            });
         }
 
         public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
@@ -246,20 +236,48 @@
         }
 
         /// <summary>
-        /// Used where the converted DTO already exists: it is attached only when the source
-        /// response had Data, otherwise Data is the default for TResult.
-        /// </summary>
-        private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, TResult dto)
-        {
-            return new ServiceResponse<TResult>
-            {
-                IsSuccess = response.IsSuccess,
-                Message = response.Message,
-                MessageKey = response.MessageKey,
-                Details = response.Details,
-                Exception = response.Exception,
-                Data = response.Data is null ? default : dto
-            };
+        /// Converts the rows of a data source page. Flat entity rows become a list of TListDto;
+        /// any other rows are taken to be the groups of a grouped request.
+        /// </summary>
+        private static IEnumerable MapRows(IEnumerable rows)
+        {
+            if (rows is IEnumerable<ReminderEntity> entities)
+            {
+                return entities.Select(e => e.EntityToModel(new TListDto())).ToList();
+            }
+
+            return MapGroups(rows);
+        }
+
+        /// <summary>
+        /// Converts the entities inside grouped rows, at any nesting depth. The group objects are
+        /// kept and only their Items are replaced, so keys, counts and group aggregates stay with
+        /// them.
+        /// </summary>
+        private static List<Telerik.DataSource.AggregateFunctionsGroup> MapGroups(IEnumerable groups)
+        {
+            // The groups are materialized once, so the instances changed below are the same ones
+            // that are returned, even if the source sequence is evaluated lazily.
+            var mappedGroups = groups.Cast<Telerik.DataSource.AggregateFunctionsGroup>().ToList();
+
+            foreach (var group in mappedGroups)
+            {
+                if (group.HasSubgroups)
+                {
+                    // Grouping by several fields nests groups; entities are only found at the
+                    // innermost level.
+                    group.Items = MapGroups(group.Items);
+                }
+                else
+                {
+                    group.Items = group.Items
+                        .Cast<ReminderEntity>()
+                        .Select(e => e.EntityToModel(new TListDto()))
+                        .ToList();
+                }
+            }
+
+            return mappedGroups;
         }
     }
 }
